When a field holds several values and some of them fail validation, each error carries only the field's name and a general text. Two bad entries for the same reason produce two identical errors, so on a long multi-valued field the user has to hunt for the entries to correct.

For a field with more than one value, each error should say which value it is about, by position and content, ahead of the existing text. Very long or multi-line content must not swamp the message. Errors for a single value should read exactly as they do today.

The validator treats any non-string IEnumerable as several values and walks through them, and every item that fails adds one DocumentError. That error is built from the message of the failing check, a false flag, a source of the form "Document.Field.NAME" and the number 951. The source, the flag and the number are the same for every item, and the message comes from whichever check failed, so nothing in the error depends on which item it was. The loop has the item and its text in hand when it records the error, and simply drops both.

Take a field named Code with the value { "AB", "x1", "x2" }, where the last two fail the same check and its message is "Use two letters." Today the result holds two errors that both read "Use two letters." with the source "Document.Field.Code". They are indistinguishable. With the change they read: Value 2 of 3 ("x1"): Use two letters. and Value 3 of 3 ("x2"): Use two letters. The user can go straight to the second and third entries.

I want this in the message text and not in the source. The source is documented as naming the field, and other code probably matches on it to attach an error to its field, so adding an index there could break that match quietly. The number 951 stays as well. A separate property on the error would be cleaner for programs, but it would mean widening a type that other parts of the program share, and every place that displays errors would then have to learn about it. Text reaches the user without any of that.

The prefix goes in front of the message whatever its origin. Changing the wording of each check would be the other route, but a message can probably also come from the field's own configuration, and that text cannot be reworded sensibly. Joining the pieces at the one point where the error is recorded covers all the checks alike and leaves the checks themselves alone.

To say "2 of 3" I need the number of items before the first error is recorded, and a plain IEnumerable does not offer one. So I copy the items into a List<object> first and loop by index. The source sequence is still enumerated only once, which matters if it is lazy. A string or a scalar becomes a one-item list, just as it becomes a one-item array now, so "abc" remains one value. The prefix appears only when the list holds more than one item, which means a scalar and a collection of one both keep today's text. The dynamic field view model creates its value view models each with a single value and an index, so those probably validate one value at a time and should see no difference.

Blank items are skipped without an error, but they still count towards the position and the total. For { "", "x1" } the error says "Value 2 of 2", because that is where the entry sits in the value. Numbering only the non-blank items would give "Value 1 of 1" and point the user at the empty entry above the wrong one.

The content needs some restraint. I show at most 40 characters and then "...", so a 60-character entry contributes its first 40. If the fortieth character is the first half of a surrogate pair, I cut after 39 so that no broken character appears. Control characters such as line breaks and tabs become spaces, which keeps the message on one line. I deliberately do not trim ordinary spaces: a trailing space may be the very reason that an entry fails, and the quotation marks make it noticeable. An item whose conversion gives null or empty text is named by position alone, so building the message cannot throw where an error is recorded today.

One consequence deserves a check: the entered value now becomes part of the error text for multi-valued fields. If these errors are also written somewhere other than the screen, the content goes along with them. Likewise, anything that compares the full message of a multi-valued error would have to expect the prefix. The constructor is untouched, so the container registration and direct creation without arguments keep working.

Tests should pin down a few things: two failures among three values give distinct messages with the right positions, and the same source and number as before; a scalar and a one-item collection give the bare message; a leading blank item is counted; a text of exactly 40 characters appears whole while one of 41 is cut; and a line break shows as a space. A case with a surrogate pair across the limit is worth including too, since that branch is easy to get wrong by one.

@@ -2,7 +2,8 @@
  * Validates one field's value, or each item of a multi-valued value, returning a
  * FieldValidationResult with one DocumentError per failing item. Each non-empty item is turned
  * into text in the current culture and checked in order: type, list membership, then the regex.
- * The first check that fails supplies that item's only error.
+ * The first check that fails supplies that item's only error. When the value has more than one
+ * item, the error text starts by naming the item, so the user can tell which one to correct.
  */
 using System;
 using System.Collections;
@@ -19,23 +20,31 @@
 {
     /// <summary>
     /// Checks field values against their definition: type, list values and mask. Blank values are
-    /// left to the required-field check. Errors name the field as "Document.Field.NAME".
+    /// left to the required-field check. Errors name the field as "Document.Field.NAME". With
+    /// several values, each error's text also gives the failing value and its position.
     /// </summary>
     public class FieldValidationService : IFieldValidationService
     {
+        // The most characters of a failing value that an error text repeats.
+        private const int MaxShownLength = 40;
+
         public FieldValidationResult ValidateFieldValue(FieldDefinition definition, bool isDynamicField, IEnumerable<string> dynamicListValues, object value)
         {
             var errors = new List<IValidationError>();
             string source = "Document.Field." + definition.Name;
             // Any non-string IEnumerable counts as several values, while a string or a scalar
-            // becomes a one-item array, so "abc" is one value and not three characters.
-            IEnumerable values = value is IEnumerable && !(value is string) ? (IEnumerable)value : new[] { value };
+            // becomes a one-item list, so "abc" is one value and not three characters. The items
+            // are copied to a list because the error text states how many there are.
+            List<object> values = value is IEnumerable && !(value is string)
+                ? ((IEnumerable)value).Cast<object>().ToList()
+                : new List<object> { value };
             // Dynamic fields are checked against the supplied list, and a null list skips the list
             // check.
             IEnumerable<string> listValues = isDynamicField ? dynamicListValues : definition.ListValues;
 
-            foreach (object item in values)
+            for (int index = 0; index < values.Count; index++)
             {
+                object item = values[index];
                 if (FieldValueUtility.IsEmpty(item))
                 {
                     continue;
@@ -53,11 +62,37 @@
                 }
                 if (error != null)
                 {
-                    errors.Add(new DocumentError(error, false, source, 951));
+                    // A single value needs no naming, so its error keeps the plain text.
+                    string message = values.Count > 1 ? DescribeItem(index, values.Count, text) + ": " + error : error;
+                    errors.Add(new DocumentError(message, false, source, 951));
                 }
             }
 
             return new FieldValidationResult(errors);
+        }
+
+        /// <summary>
+        /// Names one of several items for an error text, as in: Value 2 of 3 ("abc"). Blank items
+        /// count towards the position. Control characters are shown as spaces, and a text longer
+        /// than MaxShownLength is cut and followed by "...". An item without text is named by its
+        /// position alone.
+        /// </summary>
+        private static string DescribeItem(int index, int count, string text)
+        {
+            string position = string.Format(CultureInfo.CurrentCulture, "Value {0} of {1}", index + 1, count);
+            if (string.IsNullOrEmpty(text))
+            {
+                return position;
+            }
+            string shown = text;
+            if (text.Length > MaxShownLength)
+            {
+                // Cut one character earlier when the limit would split a surrogate pair.
+                int length = char.IsHighSurrogate(text[MaxShownLength - 1]) ? MaxShownLength - 1 : MaxShownLength;
+                shown = text.Substring(0, length) + "...";
+            }
+            shown = new string(shown.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+            return position + " (\"" + shown + "\")";
         }
 
         /// <summary>
